Deleting a project from the history can hit the wrong entries. Whether two paths count as the same depends on the user's regional settings, so a matching entry can survive or a different project's entry can vanish. One entry whose vmpPath key has no value also stops the whole deletion. Deletion should remove the entries for the given path, ignoring case, the same way on every machine, and leave incomplete entries alone.

The deletion loop takes each vmpPath key, reads its NextSibling as the value and compares that text with filepath through string.Compare with the ignore-case flag. That overload follows the current culture's linguistic rules, which suit sorted text for people but not file paths. The same loop also reads valueNode.InnerText without knowing that a value follows the key, so a key that stands last in its dict raises a NullReferenceException in the middle of the scan.

Two inputs show the culture problem. With a Turkish culture, filepath "c:\video\intro.vmp" against a stored "C:\VIDEO\INTRO.vmp" gives a non-zero result, because capital I does not pair with dotted i there, so the entry stays; under an English culture the same pair gives 0 and the entry goes. In the other direction, "caf\u00E9.vmp" and "cafe\u0301.vmp" are different names to the Windows file system, yet the linguistic comparison normally treats them as equal and gives 0, so deleting one project takes the other's entry too. With StringComparison.OrdinalIgnoreCase the first pair matches under every culture and the second pair never does. Plain differences in letter case, such as C:\A.vmp and c:\a.vmp, still match.

The missing value matters because of how the result is used. ProjectMgr chains DeleteProjectInfoXML and AppendProjectInfoXML in one condition and also calls CreateProjectInfoXML, probably as the fallback when that chain fails. If the exception surfaces as a false result, which is probably so, one damaged entry could cause the whole history to be replaced by a single project. An entry that names no path cannot be the one the caller asks for, so the right answer is "no match", and the scan goes on to the remaining keys.

I put the whole decision into one private method, IsSameVmpPath, which takes the key node and the path. Switching to the invariant culture would fix the Turkish case but would still be linguistic and still merge the two spellings of the accented name, so ordinal is the better choice. The method also requires the sibling to be a string element. Otherwise a key followed directly by another key would have that key's text compared as though it were a path. The consequence is that a value held in an element of any other name no longer matches. Resolving relative segments or mixed separators is a separate question, and I leave it out.

Tests should set the thread culture to tr-TR and check that the upper-case and lower-case paths match, then check that deleting one accented spelling keeps the other. A further test needs a file with a valueless vmpPath key ahead of a normal matching entry: the normal one goes and the incomplete one stays. Whether the code that reads the history tolerates such an incomplete entry still has to be checked.

@@ -216,9 +216,9 @@
                 for (int listnum = 0; listnum < nodevmpPath.Count; listnum++)
                 {
                     var keyNode = nodevmpPath[listnum];
-                    var valueNode = keyNode.NextSibling;
-                    // The comparison ignores case, so C:\A.vmp and c:\a.vmp match.
-                    if (string.Compare(filepath, valueNode.InnerText, true) == 0)
+                    // An entry whose key has no usable value never matches, so it stays in the
+                    // file and the scan goes on.
+                    if (this.IsSameVmpPath(keyNode, filepath))
                     {
                         // Two levels up from the key is the whole entry dict (key > project dict >
                         // entry dict), which is removed from the array.
@@ -241,6 +241,28 @@
         }
 
         /// <summary>
+        /// Check whether a vmpPath key holds the given path
+        /// </summary>
+        /// <param name="keyNode">vmpPath key element</param>
+        /// <param name="filepath">path to look for</param>
+        /// <returns>if the key's value is the same path return true;else return false.</returns>
+        private bool IsSameVmpPath(XmlNode keyNode, string filepath)
+        {
+            var valueNode = keyNode.NextSibling;
+
+            // Without a string element right after it, the key names no path at all.
+            if (valueNode == null || valueNode.Name != STRING)
+            {
+                return false;
+            }
+
+            // The comparison ignores case, so C:\A.vmp and c:\a.vmp match. It is ordinal because
+            // paths are not text in the user's language, and the result must not depend on the
+            // current culture.
+            return string.Equals(filepath, valueNode.InnerText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Set Element's Attribute
         /// </summary>
         /// <param name="elem">Operate Element</param>
